The accept handler of the translation form repeats the same work for new and existing tags: each case loads the record for the tag and copies the English text, and the delete handler loads it the same way again. Please get rid of that repetition so the real difference between inserting and updating is easy to see. Saving, deleting and the in-memory English list must behave as they do today.

BtAceptar_Click has one branch for estado "INSERT" and one for "UPDATE". Both begin by building a ConsultaGallanexTraducciones and calling CargarFicha with the text of TxtTag, and both put TxtEng.Text into ENG. They do so through two differently named locals, gallanexTraducciones and gallanexTraducciones2, so a reader has to compare them line by line to learn what really differs. BtBorrar_Click repeats the same load before calling Delete. If the way of finding the record for the tag ever changes, three places have to change together.

What really differs is small. A new record also takes TAG and ESP from the boxes, is saved with Insert and goes into Globals.listaTraduccionesENG with Add. An existing one is saved with Update and goes in through the indexer. I want the shared steps written once, with only those differences left inside the inner condition. The load moves into a private method, CargarTraduccion, because the delete handler needs it too. I leave the choice between Add and the indexer alone. Using the indexer for both would be shorter, but if the list is a dictionary, as it probably is, Add fails on a key that is already there and the indexer overwrites it, and that is a change of behaviour nobody asked for.

The outer condition has to test for both values of estado. A plain else would treat any other value as an update, whereas today such a value matches neither branch and the form just closes. Keeping the explicit test also means no record is loaded in that case. One order does shift: for an insert, ENG is now assigned before TAG and ESP. These are probably plain properties, so that should not matter, and all three are still set before Insert runs. The list is still touched only after the save, so a save that throws leaves it untouched, as now.

Take the tag "tAceptar" with "Accept" in the English box. With estado "INSERT", the present lines set the three fields, call Insert and add "Accept" under "tAceptar"; the new lines reach the same calls with the same values. With estado "UPDATE", both versions write only ENG, call Update and store "Accept" under the TAG of the loaded record. With an empty estado, both go straight to Close. In the delete handler the list entry still goes first, and then the record is loaded and deleted.

Tests should pin down those three accept outcomes: the fields set before saving, which save method runs, and what the list holds afterwards. A delete case should check that the entry disappears and that Delete runs on the record for the tag. The form is opened from a grid menu with a tag string, and since the constructor and the handler signatures keep their shape, that caller needs no change.

@@ -81,25 +81,26 @@
         /// </summary>
         private void BtAceptar_Click(object sender, EventArgs e)
         {
-            if (this.estado == "INSERT")
+            if (this.estado == "INSERT" || this.estado == "UPDATE")
             {
-                // A new record gets all three fields from the boxes, and its English text is added
-                // under the tag.
-                GallanexTraducciones gallanexTraducciones = new ConsultaGallanexTraducciones().CargarFicha(this.TxtTag.Text);
-                gallanexTraducciones.TAG = this.TxtTag.Text;
-                gallanexTraducciones.ESP = this.TxtCast.Text;
+                GallanexTraducciones gallanexTraducciones = this.CargarTraduccion();
                 gallanexTraducciones.ENG = this.TxtEng.Text;
-                gallanexTraducciones.Insert();
-                Globals.listaTraduccionesENG.Add(gallanexTraducciones.TAG, gallanexTraducciones.ENG);
-            }
-            else if (this.estado == "UPDATE")
-            {
-                // On update only ENG is written back, and the list entry is replaced by the
-                // record's own TAG.
-                GallanexTraducciones gallanexTraducciones2 = new ConsultaGallanexTraducciones().CargarFicha(this.TxtTag.Text);
-                gallanexTraducciones2.ENG = this.TxtEng.Text;
-                gallanexTraducciones2.Update();
-                Globals.listaTraduccionesENG[gallanexTraducciones2.TAG] = gallanexTraducciones2.ENG;
+                if (this.estado == "INSERT")
+                {
+                    // A new record also gets its tag and Spanish text from the boxes, and its
+                    // English text is added under the tag.
+                    gallanexTraducciones.TAG = this.TxtTag.Text;
+                    gallanexTraducciones.ESP = this.TxtCast.Text;
+                    gallanexTraducciones.Insert();
+                    Globals.listaTraduccionesENG.Add(gallanexTraducciones.TAG, gallanexTraducciones.ENG);
+                }
+                else
+                {
+                    // On update only ENG is written back, and the list entry is replaced by the
+                    // record's own TAG.
+                    gallanexTraducciones.Update();
+                    Globals.listaTraduccionesENG[gallanexTraducciones.TAG] = gallanexTraducciones.ENG;
+                }
             }
             base.Close();
         }
@@ -116,9 +117,16 @@
         {
             // The list entry is removed by the box text before the record is loaded and deleted.
             Globals.listaTraduccionesENG.Remove(this.TxtTag.Text);
-            GallanexTraducciones gallanexTraducciones = new ConsultaGallanexTraducciones().CargarFicha(this.TxtTag.Text);
-            gallanexTraducciones.Delete();
+            this.CargarTraduccion().Delete();
             base.Close();
+        }
+
+        /// <summary>
+        /// Loads the stored record for the tag in the tag box.
+        /// </summary>
+        private GallanexTraducciones CargarTraduccion()
+        {
+            return new ConsultaGallanexTraducciones().CargarFicha(this.TxtTag.Text);
         }
 
         protected override void Dispose(bool disposing)
